Refreshing a Mogujie token always answers "成功", whether the token was renewed, was not due yet, was turned down by the platform or could not be renewed because no refresh key is stored. Code that wants to warn a shop to authorise again has nothing to go on except the log.

Let a caller optionally learn what a refresh call did: no stored expiry, not due, no refresh key, rejected by the platform, answered without a new access token, or renewed. Existing two-argument calls must compile and behave exactly as now, including the returned string, the log entries and what is saved.

RefreshToken answers with a fixed string. When the platform replies with a status code other than "0000000", the method logs the code and returns "成功". When the stored refresh key is empty, it logs that and returns "成功" as well. The same word comes back when things go well, so the return value carries no information.

The cause is not that the method lacks the knowledge. At each of these points it knows exactly which situation it is in, and then drops that fact on the way out. The log keeps a text for a person to read, but code cannot sensibly act on a log line. What is missing is a channel from those points to the caller.

The obvious move would be to return different strings. I rule that out because "成功" is the established answer of this method, and changing it for the failure cases would alter what today's callers receive. The goods, order and stock classes for this platform all call it with two arguments as a bare statement and ignore the result, so they would probably survive, but the request is explicit that the string stays.

I therefore keep the two-argument method as it is from the outside and put the body in an overload with an extra out parameter. The short form declares a local, passes it on and returns whatever string the long form returns. There is still one body, so the two forms cannot drift apart, and the existing return statements stay where they are. I declare the local separately instead of inline, which also compiles under older language versions.

An enum suits the information better than a bool. A bool could say renewed or not renewed, yet a token with plenty of life left and a token the platform refuses to renew would both be false. The first needs nothing, while the second probably needs the shop owner to authorise again. Six named values cover the ways the method can finish, and each one corresponds to a place where the code already takes a different path.

The first value is set at the top of the body, before anything is read. It means that no expiry was found, which is the case when there is no stored row or when the SessionKeyOverdue column is absent. Setting it there satisfies the rule that an out parameter is assigned before every return, and it needs no extra else branches on the outer conditions. Once the stored expiry has been read, the value becomes NotDue, and it stays that way unless the two-day check leads further in.

The point after the save needs more care. A reply without a statusCode is treated as success, and a reply with "0000000" passes the same check, but neither fact proves that a new token arrived. The fields are added to the table only when present, so a reply may pass the check and yet contain no access_token. Reporting that as renewed would repeat the present fault in a new form. I report Refreshed only when access_token is there and its text is not empty, and NoTokenInReply otherwise. The text check matters because a JSON null is still a token object to the parser and would pass a plain null comparison.

In that odd case I leave the save itself alone. The table goes to KS2_Customer.RefreshToken just as it does now, even when it holds no session key. Whether such a write should be skipped is a separate question about stored data, and the wish here is only to tell the caller what happened.

Take a reply with statusCode "1234567". Under the present lines the code is logged and the caller gets "成功". Under the new lines the same log entry is written and the same string returned, but a caller using the longer form also receives Rejected. Now take a shop whose stored expiry is ten days ahead. That is outside the two-day window, so today it also yields "成功", indistinguishable from the first shop. With the new form it yields NotDue.

There is one limit to the new value. If an exception leaves the method, for instance from the platform call or the data layer, the out variable may hold an intermediate value such as NotDue, because out parameters are written as the body runs. I do not add a catch, since that would change which exceptions callers see. The parameter's documentation says instead that the value is meaningful only when the method returns normally. In the same way, Refreshed means that the values were handed to the data layer without an exception, and the enum comment is worded accordingly.

The comments need little correction. The ones about the status code and the identical result string remain true, because the string really does remain identical. The description at the head of the file should mention the second form, since a reader who learns there that failures only go to the log would otherwise miss it. The new type is internal, matching the visibility of the method that exposes it.

Tests should pin each value once: no row, a missing column, an expiry well beyond two days, an expiry inside the window with an empty key, a non-"0000000" status, a passing reply without access_token, and one with it. A passing reply whose access_token is a JSON null deserves its own case and should give NoTokenInReply. Every case should also assert that the returned string is "成功" and that the two-argument form gives the same. The client and the data class are created inside the method, so such tests probably need a prepared database and a stubbed platform endpoint, which still has to be checked.

@@ -3,6 +3,8 @@
  * and when the token expires within two days it calls ApiClient.RefreshSessionKeyOverdue. It then
  * writes the returned fields back through KS2_Customer.RefreshToken as a two-column Code/Data
  * table. Failures are written to the log rather than thrown to the caller.
+ * The overload with an out parameter also reports, as a MogujieRefreshOutcome, what the call did;
+ * the returned string is the same in every case.
  */
 using System;
 using System.Data;
@@ -14,6 +16,42 @@
 
 namespace Kingshop.Api.Mogujie
 {
+    /// <summary>
+    /// 刷新授权的处理结果
+    /// </summary>
+    internal enum MogujieRefreshOutcome
+    {
+        /// <summary>
+        /// 没有已保存的授权到期时间,未刷新
+        /// </summary>
+        NoStoredExpiry,
+
+        /// <summary>
+        /// 授权未临近到期,无需刷新
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// RefreshKey为空,无法刷新
+        /// </summary>
+        NoRefreshKey,
+
+        /// <summary>
+        /// 平台返回错误码,刷新被拒绝
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// 平台未返回错误码,但也没有返回新的access_token
+        /// </summary>
+        NoTokenInReply,
+
+        /// <summary>
+        /// 已取得新的access_token并交给数据层保存
+        /// </summary>
+        Refreshed
+    }
+
     /// <summary>
     /// 蘑菇街
     /// </summary>
@@ -27,6 +65,22 @@
         /// <returns></returns>
         internal static string RefreshToken(string Ks_CustomerID, KSCustomerEx apiInfo)
         {
+            MogujieRefreshOutcome outcome;
+            return RefreshToken(Ks_CustomerID, apiInfo, out outcome);
+        }
+
+        /// <summary>
+        /// 刷新授权时间,并告知本次处理结果
+        /// </summary>
+        /// <param name="Ks_CustomerID">账套编码</param>
+        /// <param name="apiInfo">平台授权</param>
+        /// <param name="outcome">本次处理结果,仅在方法正常返回时有意义</param>
+        /// <returns></returns>
+        internal static string RefreshToken(string Ks_CustomerID, KSCustomerEx apiInfo, out MogujieRefreshOutcome outcome)
+        {
+            // Stays in place when there is no stored row or no SessionKeyOverdue column.
+            outcome = MogujieRefreshOutcome.NoStoredExpiry;
+
             ApiClient guAPIClient = new ApiClient(apiInfo);
             DataTable dt = new Kingshop.Dal.KS2_Customer().GetCustomerRefresh(Ks_CustomerID);
             // With no stored row, or no SessionKeyOverdue column, nothing is refreshed.
@@ -36,6 +90,8 @@
                 {
                     //授权时间小于2天时刷新
                     DateTime mDateTime = dt.Rows[0]["SessionKeyOverdue"].ConvertToDateTime();
+                    // Holds unless the check below finds the expiry inside the two-day window.
+                    outcome = MogujieRefreshOutcome.NotDue;
                     // A token that has already expired gives a negative day count, so it is
                     // refreshed too; an expiry 36 hours away gives 1.5 and also triggers a
                     // refresh.
@@ -60,6 +116,7 @@
                             // the same result string.
                             if (jObj["statusCode"] != null && jObj["statusCode"].ConvertToString() != "0000000")
                             {
+                                outcome = MogujieRefreshOutcome.Rejected;
                                 CommonExtend.Log.SaveLog("MogujieEntity(RefreshToken)", "刷新授权时间失败:" + jObj["statusCode"]+jObj["errorMsg"]);
                                 return "成功";
                             }             
@@ -87,9 +144,21 @@
                             }
 
                             new Kingshop.Dal.KS2_Customer().RefreshToken(Ks_CustomerID, tbl);
+
+                            // A reply can pass the statusCode check and still carry no new token,
+                            // so only a non-empty access_token counts as a refresh.
+                            if (jObj["access_token"] != null && !string.IsNullOrEmpty(jObj["access_token"].ConvertToString()))
+                            {
+                                outcome = MogujieRefreshOutcome.Refreshed;
+                            }
+                            else
+                            {
+                                outcome = MogujieRefreshOutcome.NoTokenInReply;
+                            }
                         }
                         else
                         {
+                            outcome = MogujieRefreshOutcome.NoRefreshKey;
                             CommonExtend.Log.SaveLog("MogujieEntity(RefreshToken)", "刷新授权时间失败:RefreshKey为空");
                             return "成功";
                         }
